Several manager options (re-apply after editing, keep absent checked items, show interface tips) can be flipped by the end user from the filter box's own menu, not just by code. The hosting form gets no notification of this, so it cannot save the user's choices or keep its own options UI in sync. The same is true for the title bar, frozen-row processing, the filter box font and the target grid. Every such option should announce a real change after it has been applied. Resetting the font in the designer should also update an open filter box.

The property block of the manager is a set of plain field-backed options. `ReapplyFilterAfterEditing`, `KeepAbsentCheckedItems`, `ProcessFrozenRows` and `ShowInterfaceTips` just assign their field. `FilterBoxTitleBar` and `FilterBoxFont` assign their field and then call `CheckApplyFilterBoxSettings` with `FilterBoxSettings.FilterBoxStyle` or `FilterBoxSettings.Font`. `Grid` detaches from the old grid and attaches to the new one. None of them tells anyone that a value changed.

This matters because these values do not only change from application code. The filter box core writes `fAFM.KeepAbsentCheckedItems = boolNewValue`, `fAFM.ReapplyFilterAfterEditing = boolNewValue` and `fAFM.ShowInterfaceTips = boolNewValue` from its tool strip menu. When a box opens, it copies the same properties back into the `Checked` state of those menu items. So the end user can change manager-wide behaviour from inside a filter box, and the only way the host can find out is to poll the properties. A host that wants to save these preferences between sessions, or show them in its own settings dialog, has no hook.

The usual WinForms answer is a `XxxChanged` event per property, in the "Property Changed" category. That is what I will add for the seven settable properties that carry state: `ReapplyFilterAfterEditingChanged`, `KeepAbsentCheckedItemsChanged`, `ProcessFrozenRowsChanged`, `FilterBoxTitleBarChanged`, `ShowInterfaceTipsChanged`, `GridChanged` and `FilterBoxFontChanged`. The designer lists events in the Events tab grouped by category, so the `Category`/`Description` attributes follow the style the properties already use.

I thought about one general "settings changed" event carrying an enum. `FilterBoxSettings` looks like the enum to use, since the setters already pass it. But that enum describes what the core has to re-apply to an open box (style, font). It is not a list of user-facing options, and it has no members for the behaviour flags. Growing it would change what `CheckApplyFilterBoxSettings` has to handle for values it has no use for. Separate events also bind cleanly in the designer and match how the grid's own properties work. A single `INotifyPropertyChanged` would fit data binding better, but the manager is a designer component configured in the property grid, and per-property events are what that surface expects.

To raise the events I will add one private helper that takes the handler and invokes it with `this` and `EventArgs.Empty` when it is not null. Because the events are field-like and declared in this class, passing `ReapplyFilterAfterEditingChanged` as an argument hands over a snapshot of the delegate. That gives the same protection against a handler being removed mid-call as copying it into a local. I deliberately avoid `protected virtual OnXxxChanged` methods. I do not know for sure that the class is not sealed, and a new virtual member in a sealed class would not compile. A private helper is safe either way and leaves room to add overridable raisers later.

The events fire only on a real change. For the four plain boolean setters, that means returning early when the incoming value equals the field. This has no other observable effect, because those setters do nothing but assign. Setting `KeepAbsentCheckedItems = false` while it is `true` stores `false` and raises `KeepAbsentCheckedItemsChanged` once. Setting it to `false` again does nothing, exactly as it effectively does today. This also keeps a host from reacting to the core writing back a value that did not change.

`FilterBoxTitleBar` and `FilterBoxFont` need more care, because their setters also call `CheckApplyFilterBoxSettings` unconditionally. I do not want to change when that call happens. An early return would skip it on a same-value assignment, and whatever that call does to an attached box now would silently stop happening. So in those two setters I compute `changed` before storing the value, keep the assignment and the `CheckApplyFilterBoxSettings` call as they are, and raise the event afterwards only if `changed` is true. Raising after the apply call means a handler that reads the filter box state sees the new settings already in place.

For the font, "changed" uses `object.Equals(fFilterBoxFont, value)`, negated. `Font.Equals` compares family, size, style, unit and charset. So assigning a new `Font` instance that is identical to the current one does not raise the event, while a different size or style does. `object.Equals` also handles a null on either side without throwing. This is stricter than `ShouldSerializeFilterBoxFont`, which compares by reference. I leave the serializer alone because what the designer writes out is not what this task is about. A test should pin down both cases: an equal-valued new instance raises nothing, and a different size raises exactly once.

`ResetFilterBoxFont` has a gap that bears directly on this. It assigns `fFilterBoxFont` straight to `PropertyDefaults.cFilterBoxFont`. That skips both the `CheckApplyFilterBoxSettings(FilterBoxSettings.Font)` call the setter makes and the new event. After "Reset" in the property grid, an attached, open filter box would keep its old font, and a listener would never hear about the reset. I will route the reset through the `FilterBoxFont` property, so it behaves exactly like assigning the default font by hand. The field still ends up referencing the default object, so `ShouldSerializeFilterBoxFont` returns false afterwards as before. The visible differences are the intended ones: an attached box is told to re-apply its font, and `FilterBoxFontChanged` is raised when the font differs in value.

For `Grid`, the early return on `fGrid == value` already means a same-grid assignment does nothing, so no event there. On a real change I raise `GridChanged` after the `if (fGrid != null) Attach();` step. Handlers then see the new grid already attached, with fresh filter boxes. Assigning `null` to a manager that has a grid detaches the old one, skips `Attach`, and still raises `GridChanged`, which is correct because the target did change. The existing comment above the setter stays true as written.

Reentrancy is simple. All state is stored before any event fires. A handler that sets the same property again to the same value hits the equality check and returns, so there is no loop. A handler that sets it to a different value raises one nested event, which is ordinary .NET behaviour.

There is one edge I want a test to cover. The core writes these flags from its menu while a filter box is open, so the event for `KeepAbsentCheckedItems`, `ReapplyFilterAfterEditing` or `ShowInterfaceTips` will fire on the UI thread during a menu click. The test should change each flag through the property and through the core's menu path, and count exactly one event per real transition and none for repeated values. For `FilterBoxTitleBar`, it should check that toggling raises once, and that setting the same value raises nothing while still reaching `CheckApplyFilterBoxSettings`.

Nothing else in the file needs to change. The complex properties `FilterButtonColors`, `FilterBoxColors` and `UIStrings` are get-only objects whose members change on their own, so events for those would belong on the objects themselves. The read-only `FilteredRowCount` and `ProcessedRowCount` are results, not settings. The existing callers keep working: every property keeps its type and accessibility, getters are untouched, and `Initialize` still runs before any of this.

@@ -37,6 +37,63 @@
       RecreateToolStripRenderer();
     }
 
+    #region Events
+
+    /// <summary>
+    /// Also raised when the user toggles the option from the filter box menu.
+    /// </summary>
+    [Category("Property Changed"),
+    Description("Occurs when the ReapplyFilterAfterEditing property value changes.")]
+    public event EventHandler ReapplyFilterAfterEditingChanged;
+
+    /// <summary>
+    /// Also raised when the user toggles the option from the filter box menu.
+    /// </summary>
+    [Category("Property Changed"),
+    Description("Occurs when the KeepAbsentCheckedItems property value changes.")]
+    public event EventHandler KeepAbsentCheckedItemsChanged;
+
+    [Category("Property Changed"),
+    Description("Occurs when the ProcessFrozenRows property value changes.")]
+    public event EventHandler ProcessFrozenRowsChanged;
+
+    [Category("Property Changed"),
+    Description("Occurs when the FilterBoxTitleBar property value changes.")]
+    public event EventHandler FilterBoxTitleBarChanged;
+
+    /// <summary>
+    /// Also raised when the user toggles the option from the filter box menu.
+    /// </summary>
+    [Category("Property Changed"),
+    Description("Occurs when the ShowInterfaceTips property value changes.")]
+    public event EventHandler ShowInterfaceTipsChanged;
+
+    /// <summary>
+    /// Raised after the old grid has been detached and the new one, if any, attached.
+    /// </summary>
+    [Category("Property Changed"),
+    Description("Occurs when the Grid property value changes.")]
+    public event EventHandler GridChanged;
+
+    /// <summary>
+    /// Raised only when the new font differs in value from the current one.
+    /// </summary>
+    [Category("Property Changed"),
+    Description("Occurs when the FilterBoxFont property value changes.")]
+    public event EventHandler FilterBoxFontChanged;
+
+    /// <summary>
+    /// Raises one of the change events above. Called only after the new value is stored (and,
+    /// for the filter box settings, pushed to an attached box), so handlers read the new value.
+    /// </summary>
+    private void RaiseSettingChanged(EventHandler handler)
+    {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    #endregion
+
     #region Properties
 
     #region Misc properties
@@ -52,7 +109,10 @@
       }
       set
       {
+        if (fReapplyFilterAfterEditing == value)
+          return;
         fReapplyFilterAfterEditing = value;
+        RaiseSettingChanged(ReapplyFilterAfterEditingChanged);
       }
     }
 
@@ -70,7 +130,10 @@
       }
       set
       {
+        if (fKeepAbsentCheckedItems == value)
+          return;
         fKeepAbsentCheckedItems = value;
+        RaiseSettingChanged(KeepAbsentCheckedItemsChanged);
       }
     }
 
@@ -85,7 +148,10 @@
       }
       set
       {
+        if (fProcessFrozenRows == value)
+          return;
         fProcessFrozenRows = value;
+        RaiseSettingChanged(ProcessFrozenRowsChanged);
       }
     }
 
@@ -100,10 +166,13 @@
       }
       set
       {
+        bool changed = (fFilterBoxTitleBar != value);
         fFilterBoxTitleBar = value;
         // FilterBoxStyle changes nothing in the core; CloseButton and Text read FilterBoxTitleBar
         // each time a box opens.
         CheckApplyFilterBoxSettings(FilterBoxSettings.FilterBoxStyle);
+        if (changed)
+          RaiseSettingChanged(FilterBoxTitleBarChanged);
       }
     }
 
@@ -113,7 +182,13 @@
     public bool ShowInterfaceTips
     {
       get { return fShowInterfaceTips; }
-      set { fShowInterfaceTips = value; }
+      set
+      {
+        if (fShowInterfaceTips == value)
+          return;
+        fShowInterfaceTips = value;
+        RaiseSettingChanged(ShowInterfaceTipsChanged);
+      }
     }
 
     #endregion
@@ -136,6 +211,7 @@
         fGrid = value;
         if (fGrid != null)
           Attach();
+        RaiseSettingChanged(GridChanged);
       }
     }
 
@@ -168,10 +244,13 @@
       get { return fFilterBoxFont; }
       set
       {
+        bool changed = !object.Equals(fFilterBoxFont, value);
         fFilterBoxFont = value;
         // When attached, the core reapplies its fonts and resizes the container. Without a grid,
         // only the field changes.
         CheckApplyFilterBoxSettings(FilterBoxSettings.Font);
+        if (changed)
+          RaiseSettingChanged(FilterBoxFontChanged);
       }
     }
 
@@ -184,7 +263,9 @@
 
     private void ResetFilterBoxFont()
     {
-      fFilterBoxFont = PropertyDefaults.cFilterBoxFont;
+      // Goes through the property so an attached filter box picks up the default font and
+      // FilterBoxFontChanged is raised, exactly as when the default is assigned by hand.
+      FilterBoxFont = PropertyDefaults.cFilterBoxFont;
     }
 
     [Category("Appearance"),
